When several activities object to a delete or rollback, verification reports only one objection. A user who is offered a forced rollback therefore sees a single reason and cannot tell what else would be overridden. The verification result should list every objection met, each with its activity instance, reason, reason key and whether forcing may override it. An activity that objects because another workflow instance refused should be able to hand over that refusal, so callers can read the objections behind it too. The existing result values, the queued instances and the point where verification stops must stay as they are.

The verifier asks each affected activity for its opinion through ActivityInstanceDeletingEventArgs, and an activity objects by setting Cancel with a reason, a key and a statement about forcing. All of that is available per activity instance at the moment the loop looks at e. What leaves the method is one WorkflowInstanceDeleteResult with one reason, one key and one flag, and nothing in it says which activity instance spoke.

The loss happens in two branches. A forceable veto builds a result only while result is still null, so a second forceable veto is seen and dropped. A veto that cannot be forced, or any veto while ForceRollback is set, assigns a fresh result and breaks, so whatever an earlier forceable veto said is overwritten. In both cases the scan has already done the work of asking, and only the answer is thrown away.

This matters most when forcing is on offer. SupportsForceRollback being true invites someone to override the objection, and the reason next to it reads as the full story. If three activities object and all three allow forcing, the person deciding reads about the first and overrides the other two without knowing it.

Take a scan over instances 14, 13 and 12, where 14 vetoes with reason "A" and allows forcing, 13 does not object, and 12 vetoes with "B" and also allows forcing. Today the result is cancelled, its reason is "A" and forcing is offered; "B" appears nowhere. With the new lines those three values are the same, and Vetoes holds two entries, 14 with "A" and 12 with "B".

Now let 12 refuse forcing and give "C" instead. Today the second branch replaces the result, so the caller gets "C" with forcing not offered, and the objection from 14 is gone. With the new lines the deciding veto becomes the one from 12, so the reason is still "C" and the flag still false, while the list has 14 first and 12 last. The break stays in the same spot, so 12 is still not queued and 14 and 13 are.

The simplest idea would be to join all reasons into CancelReason. I reject it because that text and its key are used as a pair, and a joined text has no matching key. The runtime trace also writes result.CancelReason when a delete finishes, and that output should not change shape. A separate list beside the old members leaves each existing reader with exactly what it gets now.

I also consider letting the scan run on after a blocking veto, to gather truly everything. That would call activities that are not called today once the outcome is settled, and their handlers may well do real work there. The list therefore covers the vetoes met up to the point where the scan ends, and the comment on the property says so, because "every veto" would otherwise be read too generously.

Since later vetoes must still reach the list, the result can no longer be built when the first veto arrives. I keep the deciding veto and the forcing answer in locals and build the result once after the loop. The rules for which veto decides stay the same: the first forceable one, unless a blocking one comes along and takes over. With no veto at all the parameterless result is returned as before.

Each entry is a small immutable object copied from the event arguments after the handlers have run. Exposing the event arguments themselves would be less code, but they have setters, and a result whose contents a handler can still alter later is a poor thing to hand out. The result class describes itself as immutable, so its list is a read-only wrapper over its own copy too.

The flag on an entry needs care. While ForceRollback is set, an activity may object and still say that forcing is supported; the overall result then says forcing is not offered, because it has just been tried. I record the activity's own answer on the entry and leave the overall answer on the result. The two can differ in that case, and the comment on the entry's property points it out.

The other gap is an objection that only passes on somebody else's. The context has a public constructor that takes a parent context and another workflow instance, and its remarks describe reaching sub workflows that way. A handler that verifies such a context gets a complete result and has nowhere to put it, so it is reduced to one reason string. An optional InnerResult on the event arguments solves that, and the entry carries it along. If an outer veto wraps an inner result with two vetoes, the flattened walk yields three entries: the outer one, then the two inner ones.

That walk is a method on the result rather than extra entries in Vetoes, because mixing in instances from other workflow instances would make the plain list ambiguous. It cannot loop: a veto can only refer to a result that was finished before the veto was made. An inner refusal for missing permissions has no vetoes of its own, so the walk adds nothing for it, and its reason is read from InnerResult directly.

Existing handlers need no change. The sub workflow helper sets CancelReason and CancelReasonKey on the arguments, which works as before and simply leaves InnerResult null; whether it has an inner result at hand to pass on still has to be checked. The separate rollback result is probably filled from the individual values of the verification result, so carrying the list through there would be a follow-up in the code that builds it. The four-argument constructor keeps its signature and yields an empty list, so Vetoes is never null.

Tests should pin down the two examples above, including the queued instances, since the old values and the new list come from the same loop. They should also cover a scan without vetoes giving an empty list, a forceable veto under ForceRollback giving a false flag on the result and a true one on the entry, and a nested inner result coming out in outer-then-inner order. One more worthwhile check is that changing the event arguments after verification leaves the recorded entry untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.ServiceModel;
@@ -89,7 +90,8 @@
         /// <param name="workflowInstance">The workflowI instance.</param>
         /// <remarks>The instances in both the parentContext as well as the workflowInstance must originate from the same
         /// database. A normal use of this constructor is for a termination event definition which target different
-        /// sub workflows.</remarks>
+        /// sub workflows. An activity that vetoes because the verification of such a context was cancelled can pass
+        /// that result on through <see cref="ActivityInstanceDeletingEventArgs.InnerResult"/>.</remarks>
         public WorkflowInstanceDeleteContext(WorkflowInstanceDeleteContext parentContext, WorkflowInstance workflowInstance)
         {
             Guard.ArgumentNotNull("parentContext", parentContext);
@@ -174,7 +176,10 @@
                     allActivityInstances = FilterForBranchRollback(allActivityInstances, toInstanceId);
             }
 
-            WorkflowInstanceDeleteResult result = null;
+            // Every veto met is collected; the deciding one supplies the reason of the result.
+            List<WorkflowInstanceDeleteVeto> vetoes = new List<WorkflowInstanceDeleteVeto>();
+            WorkflowInstanceDeleteVeto decidingVeto = null;
+            bool offerForceRollback = false;
 
             foreach (ActivityInstance ai in allActivityInstances)
             {
@@ -185,19 +190,25 @@
 
                 if (e.Cancel)
                 {
+                    WorkflowInstanceDeleteVeto veto = new WorkflowInstanceDeleteVeto(e);
+                    vetoes.Add(veto);
+
                     // A veto that cannot be forced, or any veto while ForceRollback is set, ends
                     // the scan with a result that does not offer forcing, and the vetoing instance
-                    // is not queued. A forceable veto only records the first result and the scan
-                    // goes on.
-                    if (!e.SupportsForceRollback || context.ForceRollback)
+                    // is not queued. It also takes over as the deciding veto from any forceable
+                    // one met earlier.
+                    if (!veto.SupportsForceRollback || context.ForceRollback)
                     {
-                        result = new WorkflowInstanceDeleteResult(e.Cancel, e.CancelReason, e.CancelReasonKey, false);
+                        decidingVeto = veto;
+                        offerForceRollback = false;
                         break;
                     }
-                    else
+
+                    // Among forceable vetoes the first one decides, and the scan goes on.
+                    if (decidingVeto == null)
                     {
-                        if (result == null)
-                            result = new WorkflowInstanceDeleteResult(e.Cancel, e.CancelReason, e.CancelReasonKey, e.SupportsForceRollback);
+                        decidingVeto = veto;
+                        offerForceRollback = true;
                     }
                 }
 
@@ -207,7 +218,11 @@
             }
 
             // With no veto the caller gets a default, non-cancelled result.
-            return result ?? new WorkflowInstanceDeleteResult();
+            if (decidingVeto == null)
+                return new WorkflowInstanceDeleteResult();
+
+            return new WorkflowInstanceDeleteResult(true, decidingVeto.CancelReason, decidingVeto.CancelReasonKey,
+                offerForceRollback, vetoes);
         }
 
         /// <summary>
@@ -242,7 +257,8 @@
 
     /// <summary>
     /// Immutable result; the parameterless constructor means the delete was not cancelled and
-    /// forcing is not offered.
+    /// forcing is not offered. The reason members describe the veto that decided the outcome, while
+    /// Vetoes lists all vetoes that were met.
     /// </summary>
     public sealed class WorkflowInstanceDeleteResult
     {
@@ -250,6 +266,7 @@
         readonly string cancelReason;
         readonly string cancelReasonKey;
         readonly bool supportsForceRollback;
+        readonly ReadOnlyCollection<WorkflowInstanceDeleteVeto> vetoes;
 
         internal WorkflowInstanceDeleteResult()
             : this(false, null, null, false)
@@ -257,7 +274,15 @@
         }
 
         internal WorkflowInstanceDeleteResult(bool cancelled, string cancelReason, string cancelReasonKey, bool supportsForceRollback)
-        {
+            : this(cancelled, cancelReason, cancelReasonKey, supportsForceRollback, new WorkflowInstanceDeleteVeto[0])
+        {
+        }
+
+        internal WorkflowInstanceDeleteResult(bool cancelled, string cancelReason, string cancelReasonKey, bool supportsForceRollback,
+            IEnumerable<WorkflowInstanceDeleteVeto> vetoes)
+        {
+            // Copied, so the result does not change with the list it was built from.
+            this.vetoes = new List<WorkflowInstanceDeleteVeto>(vetoes).AsReadOnly();
             this.cancelled = cancelled;
             this.cancelReason = cancelReason;
             this.cancelReasonKey = cancelReasonKey;
@@ -271,6 +296,73 @@
         public string CancelReasonKey { get { return cancelReasonKey; } }
 
         public bool SupportsForceRollback { get { return supportsForceRollback; } }
+
+        /// <summary>
+        /// Gets the vetoes met during verification, in the order the activity instances were asked.
+        /// </summary>
+        /// <remarks>The scan ends at the first veto that cannot be overridden, so that veto is the last one listed
+        /// and later activity instances are not asked. The list is empty, never <c>null</c>, when nothing was vetoed
+        /// or when the operation was refused because of insufficient permissions.</remarks>
+        public ReadOnlyCollection<WorkflowInstanceDeleteVeto> Vetoes { get { return vetoes; } }
+
+        /// <summary>
+        /// Returns the vetoes of this result, each one followed by the vetoes of its inner result.
+        /// </summary>
+        /// <returns>The vetoes of this result and of all nested results.</returns>
+        /// <remarks>An inner result without vetoes, such as a refusal because of insufficient permissions, adds
+        /// nothing here; its reason is available from <see cref="WorkflowInstanceDeleteVeto.InnerResult"/>.</remarks>
+        public IEnumerable<WorkflowInstanceDeleteVeto> GetVetoesWithInner()
+        {
+            foreach (WorkflowInstanceDeleteVeto veto in vetoes)
+            {
+                yield return veto;
+
+                if (veto.InnerResult != null)
+                {
+                    foreach (WorkflowInstanceDeleteVeto innerVeto in veto.InnerResult.GetVetoesWithInner())
+                        yield return innerVeto;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Immutable record of one activity instance's veto, copied from the event arguments after the
+    /// activity has handled them.
+    /// </summary>
+    public sealed class WorkflowInstanceDeleteVeto
+    {
+        readonly ActivityInstance activityInstance;
+        readonly string cancelReason;
+        readonly string cancelReasonKey;
+        readonly bool supportsForceRollback;
+        readonly WorkflowInstanceDeleteResult innerResult;
+
+        internal WorkflowInstanceDeleteVeto(ActivityInstanceDeletingEventArgs e)
+        {
+            this.activityInstance = e.ActivityInstance;
+            this.cancelReason = e.CancelReason;
+            this.cancelReasonKey = e.CancelReasonKey;
+            this.supportsForceRollback = e.SupportsForceRollback;
+            this.innerResult = e.InnerResult;
+        }
+
+        public ActivityInstance ActivityInstance { get { return activityInstance; } }
+
+        public string CancelReason { get { return cancelReason; } }
+
+        public string CancelReasonKey { get { return cancelReasonKey; } }
+
+        /// <summary>
+        /// Gets the activity's own answer on forcing. It can be <c>true</c> while the result as a
+        /// whole does not offer forcing, for example when the rollback was already forced.
+        /// </summary>
+        public bool SupportsForceRollback { get { return supportsForceRollback; } }
+
+        /// <summary>
+        /// Gets the result for another workflow instance that caused this veto, or <c>null</c>.
+        /// </summary>
+        public WorkflowInstanceDeleteResult InnerResult { get { return innerResult; } }
     }
 
     /// <summary>
@@ -281,6 +373,7 @@
     {
         readonly WorkflowInstanceDeleteContext context;
         readonly ActivityInstance activityInstance;
+        WorkflowInstanceDeleteResult innerResult;
         string cancelReason;
         string cancelReasonKey;
         bool supportsForceRollback;
@@ -312,6 +405,17 @@
             get { return supportsForceRollback; }
             // Once any handler sets this to true it stays true; assigning false has no effect.
             set { if (value) supportsForceRollback = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the result for another workflow instance that is the cause of the veto.
+        /// </summary>
+        /// <value>The inner result, or <c>null</c> if the veto has no such cause.</value>
+        /// <remarks>Setting this does not veto by itself; the handler still sets Cancel and the reason.</remarks>
+        public WorkflowInstanceDeleteResult InnerResult
+        {
+            get { return innerResult; }
+            set { innerResult = value; }
         }
     }
 
